The result text of the friendly mimic event doesn't always tell the player what they are agreeing to. With both star blessing and epic dice enabled, the epic dice go unmentioned. With neither enabled, the text is empty even if dice will be destroyed. With no dice to destroy, it still announces destroying zero. The text should describe every configured outcome, and only those.

The result text is assembled by two early returns. If gainStarBlessing is set, the method returns the formatted destroy sentence, a localized space and the star blessing text, so the gainEpicDice check below it is never reached. If neither flag is set, the method falls through to an empty string, and the destroy sentence that was already fetched is thrown away. The destroy sentence is also formatted whatever destroyRandomDie holds, including zero. All three gaps have one cause: the method picks one of a few fixed combinations, although the destroyed dice, the star blessings and the epic dice are independent facts about the event.

I therefore want to build the text up instead of choosing a branch. It starts empty, takes the destroy sentence when the count is above zero, then the star blessing text if that flag is set, then the epic die text if that flag is set. Adding a third branch for "both flags" would be the smaller step, but it would repeat the long format expression again and still leave the destroy-only and zero-dice cases wrong. The one awkward part of building up is the separator: a localized space belongs between two parts, never in front of the first. A small private helper handles that by returning the addition alone while the text is still empty.

Some values make the difference clear. With a count of 2 and only gainStarBlessing set, both versions give the destroy sentence for 2, a space and the star blessing text. With a count of 2 and both flags set, the present lines stop after the star blessing text, while the new ones go on with another space and the epic die text. With a count of 1 and no flags, the result goes from an empty string to the destroy sentence for 1. With a count of 0 and only gainEpicDice set, the sentence about zero dice disappears and the epic die text stands alone, without a leading space. With a count of 0 and no flags, the text is still empty.

One consequence needs checking in the event data. When both flags are on, gainMultipleEpicDieRewardEventAction is now used for the text, where today it is skipped. An asset with both flags set but that reference left unassigned would now fail when the text is requested, so any such asset has to be looked at. Star blessing stays ahead of epic dice in the order, which keeps the beginning of the existing text for the both-flags case as it is whenever dice are destroyed.

The class comment says that only one of the two reward texts is appended and that star blessing is preferred, which would become false, so it has to describe the new rule. Tests should pin down the five combinations above, especially that no stray space appears when the destroy sentence is left out.

@@ -2,8 +2,8 @@
  * Event action that, when pressed, sets a clearing reward and raises a fade event whose callback
  * clears the panel. When the panel returns, it switches to the reward state and refreshes the
  * panel for this button. Its result text counts the DestroyRandomNonStarterDieReward entries in
- * the clearing reward. It then appends either the star blessing text or the epic die text,
- * preferring star blessing when both flags are set.
+ * the clearing reward and mentions them when there are any. It then appends the star blessing
+ * text and the epic die text, in that order, for each of the two flags that is set.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -72,17 +72,31 @@
                 }
             }
 
-            string eventResultText = GetLocalizedString(destroyXRandomNonStarterDieID);
+            string eventResultText = "";
+            if (destroyRandomDie > 0)
+            {
+                eventResultText = UnityEngine.Localization.SmartFormat.Smart.Format(GetLocalizedString(destroyXRandomNonStarterDieID), destroyRandomDie);
+            }
             if (gainStarBlessing)
             {
-                return UnityEngine.Localization.SmartFormat.Smart.Format(eventResultText, destroyRandomDie) + LocalizationManager.Instance.GetLocalizedSpace() + gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText("");
+                eventResultText = AppendResultText(eventResultText, gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText(""));
             }
             if (gainEpicDice)
             {
-                return UnityEngine.Localization.SmartFormat.Smart.Format(eventResultText, destroyRandomDie) + LocalizationManager.Instance.GetLocalizedSpace() + gainMultipleEpicDieRewardEventAction.GetEventButtonResultText("");
+                eventResultText = AppendResultText(eventResultText, gainMultipleEpicDieRewardEventAction.GetEventButtonResultText(""));
             }
-            // Neither flag set yields an empty text.
-            return "";
+            // No destroyed die and neither flag set yields an empty text.
+            return eventResultText;
+        }
+
+        // Separates the parts with a localized space, but puts none before the first part.
+        private static string AppendResultText(string resultText, string addition)
+        {
+            if (string.IsNullOrEmpty(resultText))
+            {
+                return addition;
+            }
+            return resultText + LocalizationManager.Instance.GetLocalizedSpace() + addition;
         }
     }
 }
